The end-to-end tests check only one shape of data: every period either opens from the stock of 30 November or from nothing. No test shows that a later period opens from the closing stock of the day before it starts. No test shows that movements dated before or after the period stay out of the balances. The report is checked for a single period only. I want the tests to cover these cases, with the test database able to take extra rows per test, so that mistakes in date handling and carried balances show up before the report reaches users.

The fixture builds one database per test from the stubs script plus a fixed set of rows. Lot TST has stock on 30 November and three movements on the 2nd, 4th and 6th. NEW has a single IN on the 3rd and no stock. OLD has stock but no movement. The only other control is withTables, which leaves the file empty so every query fails. A test that needs a different stock table or an extra movement has no way to get one.

Because of that, the query test checks the opening balance only in two ways. For a period starting on the 1st it comes from the 30th's stock row. For a period starting on the 5th, where the comment says there is no closing stock on the 4th, TST starts from 0. Together these suggest that BuildWBBST reads ICC_GLLG on the day before the period starts. But no test has a stock row on any day other than the 30th, so the case that matters in practice is never seen. That case is a later period opening from a real, non-zero closing stock. A query that always read the 30th, or the last stock row on or before the end date, could pass the present assertions.

The same gap applies to period bounds. All fixed movements fall between the 2nd and the 6th, well inside 20261201–20261210. A query that ignored the dates entirely for the first period would still give "IN  10>12.5", "IN  11.5>13", "OUT 12.5>11.5" for TST. The only date filtering pinned today is that the period from the 5th drops the movements of the 2nd and 4th.

The first step is to let UseTestDatabase take extra SQL. I add an optional extraSql parameter, appended after the fixed inserts in the same command text. Existing calls pass nothing, and the default is null, which concatenates to nothing. Their database is therefore exactly what it is today.

I prefer this to new fixed rows in the shared script. Those would change the balances the existing test pins. A stock row for T1 on the 4th, for instance, would break the assertion that the period from the 5th starts from 0. Keeping the extra rows per test leaves that assertion true and meaningful.

Several statements and one parameter already run in one command, so the appended statements ride the same ExecuteNonQuery. The $name parameter is still bound for the GSDAT insert.

The first new query test adds ICC_GLLG ('00',20261204,'T1','K','101',11500). The figure is the running balance the fixed movements give at the end of the 4th: 10000 + 2500 − 1000. For the period 20261205–20261210, the present fixture gives TST "IN  0>1.5". With the extra row it should give "IN  11.5>13": the opening 11.5 from the 4th, plus the IN of 1500 kg on the 6th shown divided by 1000.

The same test asks for the period from the 1st on the same GBMOVData instance. It expects the original three TST rows, so the row of the 4th must not leak backwards into an earlier period. It also checks that NEW and OLD have no rows in the period from the 5th. NEW moved on the 3rd and has no stock. OLD has stock only on the 30th and never moves. That last pair is an inference: the first test shows OLD appearing as an "AAA" row only when it has opening stock. It is probably right that a lot with neither stock nor movement is left out, and the assertion makes that explicit.

The second new test places movements just outside the period. There is an IN of 3000 kg on the 30th, the day whose closing stock is the opening balance and which should already hold it. There is an OUT of 2000 kg for TST on the 11th, and an OUT of 500 kg for OLD on the 11th. For 20261201–20261210, TST must still read "IN  10>12.5", "IN  11.5>13", "OUT 12.5>11.5", and OLD must still read "AAA 7.5>7.5".

If the query counted the 30th's IN, TST would open at 13 instead of 10. If it took in the 11th, TST would gain an OUT row and OLD would lose its no-movement row. I deliberately do not test a period ending on the 10th with a movement on the 10th. Whether the end date is inclusive is not something the present lines settle, and I do not want to pin a guess.

The new rows get their own ICCGABAUFLFD values, 5 to 7. They then do not collide with the fixed rows on any key the stubs script may declare. The column list is repeated because the fixed ICC_GABEW insert also names its columns, which probably means the table has more columns than the test fills.

For the report, the existing test copies the template and then checks the sheet inline. I move both steps into helpers so a second report test can use them. CopyTemplate creates the ZENVAREL folder and copies ZENVARELInventory.xls under the folder GBMOV_REPORTS points at; the MapPath comment moves there with it. AssertSheetMatches keeps every present check. The report file starts with Warehouse/纱线进销存报表 under the folder, the GBMOV sheet has two heading rows plus one row per table row, and each cell's StringCellValue equals the table value in the order of report.columns. The existing report test keeps exactly the same assertions, just called through the helper.

The new report test uses the carried-stock database and the period from the 5th. It first pins that the table really holds TST "IN  11.5>13", so the sheet check is not comparing an empty table with an empty sheet. It then checks the sheet against that table. This shows that an opening balance that is neither 0 nor the 30th's stock reaches the workbook as text unchanged. The first report test cannot show this, because every balance in it starts from the 30th's stock or from 0.

I also update the header comment. It now says the report tests, plural, compare sheet cells, and that a test can add rows to its own database. Nothing else in the file changes meaning. The failure test still uses withTables: false with no extra SQL, and its early return happens before any SQL is built.

@@ -1,9 +1,9 @@
 /*
  * Runs the stock query and the Excel report end to end against a SQLite database and report folder
  * made fresh in a temporary folder for each test. UseTestDatabase must run before GBMOVData or
- * GBMOVReport is constructed, because both read the database and report settings it writes. The
- * query tests compare per-lot balances, the report test compares sheet cells with the query's
- * table, and the failure test expects an empty DataSet.
+ * GBMOVReport is constructed, because both read the database and report settings it writes, and
+ * a test may hand it extra rows of its own. The query tests compare per-lot balances, the report
+ * tests compare sheet cells with the query's table, and the failure test expects an empty DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,12 @@
         return dir;
     }
 
-    /// <summary>A database built with the stubs/ script, plus lots TST (moves), NEW (no closing stock) and OLD (no movement).</summary>
-    private void UseTestDatabase(bool withTables = true)
+    /// <summary>
+    /// A database built with the stubs/ script, plus lots TST (moves), NEW (no closing stock) and
+    /// OLD (no movement). Statements in extraSql run after those rows, so a test can add stock or
+    /// movements of its own.
+    /// </summary>
+    private void UseTestDatabase(bool withTables = true, string extraSql = null)
     {
         string db = Path.Combine(folder, "test.db");
         // These settings are process-wide, which is why the tests share one class and run in
@@ -69,7 +73,7 @@
     ('00',20261202,'T1','K','TST',' ','GRN','SPT','FBT','IN ','101','EK','1','1',2500),
     ('00',20261204,'T1','K','TST',' ','GRN','SPT','FBT','OUT','101','VK','2','1',1000),
     ('00',20261206,'T1','K','TST',' ','GRN','SPT','FBT','IN ','101','EK','3','1',1500),
-    ('00',20261203,'T2','K','NEW',' ','GRN','SPN','FBN','IN ','101','EK','4','1',4000);";
+    ('00',20261203,'T2','K','NEW',' ','GRN','SPN','FBN','IN ','101','EK','4','1',4000);" + extraSql;
         // The name is stored as its gb2312 bytes read as ISO-8859-1, one character per byte, so
         // the query side must re-decode it to pass the check at 535.
         cmd.Parameters.AddWithValue("$name", Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes("测试纱")));
@@ -83,46 +87,22 @@
             .Select(dw => dw["TYPE"] + " " + dw["STARTWEI"] + ">" + dw["ENDWEI"]).ToArray();
     }
 
-    [Fact]
-    public void StockMovementsCarryTheRunningBalancePerLot()
-    {
-        UseTestDatabase();
-
-        GBMOVData data = new GBMOVData(Program.Parameters());
-        DataTable tb = data.BuildWBBST(Program.Period("20261201", "20261210")).Tables["ICC_GBMOV"];
-
-        // Kilograms show divided by 1000: the 7500 kg stock of the 30th becomes 7.5, and with no
-        // movement it stays 7.5.
-        Assert.Equal(new[] { "AAA 7.5>7.5" }, Balances(tb, "OLD"));
-        // Rows come by type; balances run by date: IN 2.5 on the 2nd, OUT 1 on the 4th, IN 1.5 on the 6th.
-        Assert.Equal(new[] { "IN  10>12.5", "IN  11.5>13", "OUT 12.5>11.5" }, Balances(tb, "TST"));
-        // NEW has no stock row for the 30th, so its balance starts at 0 and 4000 kg gives 4.
-        Assert.Equal(new[] { "IN  0>4" }, Balances(tb, "NEW"));
-        Assert.Equal("测试纱", tb.Select("ARTICLE = 'TST'")[0]["GSGARNBEZ"]);
-
-        // A later period on the same instance has no closing stock on the 4th, so TST starts from 0.
-        Assert.Equal(new[] { "IN  0>1.5" }, Balances(data.BuildWBBST(Program.Period("20261205", "20261210")).Tables["ICC_GBMOV"], "TST"));
-    }
-
-    [Fact]
-    public void ReportWritesOneSheetRowPerMovementInColumnOrder()
-    {
-        UseTestDatabase();
+    /// <summary>
+    /// The report opens its template through MapPath, which points at GBMOV_REPORTS, so the
+    /// template must be copied there.
+    /// </summary>
+    private void CopyTemplate()
+    {
         Directory.CreateDirectory(Path.Combine(folder, "ZENVAREL"));
-        // The report opens its template through MapPath, which points at GBMOV_REPORTS, so the
-        // template must be copied there.
         File.Copy(Path.Combine(Root, "Report", "ZENVAREL", "ZENVARELInventory.xls"), Path.Combine(folder, "ZENVAREL", "ZENVARELInventory.xls"));
-        Dictionary<string, object> dicParameter = Program.Parameters();
-        DataSet setResult = new GBMOVData(dicParameter).BuildWBBST(Program.Period("20261201", "20261210"));
-        dicParameter["dsSource"] = setResult;
-
-        GBMOVReport report = new GBMOVReport(dicParameter);
-        report.WriteExcelReport("xls");
-
+    }
+
+    /// <summary>Checks that the GBMOV sheet of the written workbook holds tb row for row, cell for cell.</summary>
+    private void AssertSheetMatches(GBMOVReport report, DataTable tb)
+    {
         Assert.StartsWith(Path.Combine(folder, "Warehouse", "纱线进销存报表"), report.exAgent.ReportFile);
         using FileStream stream = File.OpenRead(report.exAgent.ReportFile);
         ISheet sheet = new HSSFWorkbook(stream).GetSheet("GBMOV");
-        DataTable tb = setResult.Tables["ICC_GBMOV"];
         // The template keeps two heading rows, so movement i is in 0-based sheet row i + 2.
         Assert.Equal(tb.Rows.Count + 2, sheet.PhysicalNumberOfRows);
         for (int i = 0; i < tb.Rows.Count; i++)
@@ -135,6 +115,101 @@
     }
 
     [Fact]
+    public void StockMovementsCarryTheRunningBalancePerLot()
+    {
+        UseTestDatabase();
+
+        GBMOVData data = new GBMOVData(Program.Parameters());
+        DataTable tb = data.BuildWBBST(Program.Period("20261201", "20261210")).Tables["ICC_GBMOV"];
+
+        // Kilograms show divided by 1000: the 7500 kg stock of the 30th becomes 7.5, and with no
+        // movement it stays 7.5.
+        Assert.Equal(new[] { "AAA 7.5>7.5" }, Balances(tb, "OLD"));
+        // Rows come by type; balances run by date: IN 2.5 on the 2nd, OUT 1 on the 4th, IN 1.5 on the 6th.
+        Assert.Equal(new[] { "IN  10>12.5", "IN  11.5>13", "OUT 12.5>11.5" }, Balances(tb, "TST"));
+        // NEW has no stock row for the 30th, so its balance starts at 0 and 4000 kg gives 4.
+        Assert.Equal(new[] { "IN  0>4" }, Balances(tb, "NEW"));
+        Assert.Equal("测试纱", tb.Select("ARTICLE = 'TST'")[0]["GSGARNBEZ"]);
+
+        // A later period on the same instance has no closing stock on the 4th, so TST starts from 0.
+        Assert.Equal(new[] { "IN  0>1.5" }, Balances(data.BuildWBBST(Program.Period("20261205", "20261210")).Tables["ICC_GBMOV"], "TST"));
+    }
+
+    [Fact]
+    public void OpeningBalanceIsTheClosingStockOfTheDayBeforeThePeriod()
+    {
+        // TST closes the 4th at 11500 kg: 10000 + 2500 - 1000.
+        UseTestDatabase(extraSql: @"
+INSERT INTO ICC_GLLG VALUES ('00',20261204,'T1','K','101',11500);");
+
+        GBMOVData data = new GBMOVData(Program.Parameters());
+        DataTable tb = data.BuildWBBST(Program.Period("20261205", "20261210")).Tables["ICC_GBMOV"];
+
+        // The period starts on the 5th, so the stock of the 4th opens it and only the IN of the 6th is left.
+        Assert.Equal(new[] { "IN  11.5>13" }, Balances(tb, "TST"));
+        // NEW moved on the 3rd with no stock, and OLD has no stock on the 4th, so neither shows.
+        Assert.Empty(Balances(tb, "NEW"));
+        Assert.Empty(Balances(tb, "OLD"));
+
+        // The stock of the 4th does not reach back into a period that starts on the 1st.
+        Assert.Equal(new[] { "IN  10>12.5", "IN  11.5>13", "OUT 12.5>11.5" },
+            Balances(data.BuildWBBST(Program.Period("20261201", "20261210")).Tables["ICC_GBMOV"], "TST"));
+    }
+
+    [Fact]
+    public void MovementsOutsideThePeriodAreLeftOut()
+    {
+        // The IN of the 30th is already in that day's closing stock; the OUTs of the 11th lie after the period.
+        UseTestDatabase(extraSql: @"
+INSERT INTO ICC_GABEW (ICCGABMANDANT, ICCGABDAT, ICCGABPARTIE, ICCGABPARTIEKZ, ICCGABART, ICCGABVAR, ICCGABFARBE,
+    ICCGABSPPART, ICCGABFBPART, ICCGABTYPE, ICCGABLB, ICCGABAUFKRS, ICCGABAUFLFD, ICCGABAUFPOS, ICCGABKG) VALUES
+    ('00',20261130,'T1','K','TST',' ','GRN','SPT','FBT','IN ','101','EK','5','1',3000),
+    ('00',20261211,'T1','K','TST',' ','GRN','SPT','FBT','OUT','101','VK','6','1',2000),
+    ('00',20261211,'T3','K','OLD',' ','GRN','SPO','FBO','OUT','101','VK','7','1',500);");
+
+        DataTable tb = new GBMOVData(Program.Parameters()).BuildWBBST(Program.Period("20261201", "20261210")).Tables["ICC_GBMOV"];
+
+        // Counting the 30th would open TST at 13; counting the 11th would add an OUT row.
+        Assert.Equal(new[] { "IN  10>12.5", "IN  11.5>13", "OUT 12.5>11.5" }, Balances(tb, "TST"));
+        // OLD still has no movement inside the period, so it keeps its single stock row.
+        Assert.Equal(new[] { "AAA 7.5>7.5" }, Balances(tb, "OLD"));
+    }
+
+    [Fact]
+    public void ReportWritesOneSheetRowPerMovementInColumnOrder()
+    {
+        UseTestDatabase();
+        CopyTemplate();
+        Dictionary<string, object> dicParameter = Program.Parameters();
+        DataSet setResult = new GBMOVData(dicParameter).BuildWBBST(Program.Period("20261201", "20261210"));
+        dicParameter["dsSource"] = setResult;
+
+        GBMOVReport report = new GBMOVReport(dicParameter);
+        report.WriteExcelReport("xls");
+
+        AssertSheetMatches(report, setResult.Tables["ICC_GBMOV"]);
+    }
+
+    [Fact]
+    public void ReportOfALaterPeriodShowsTheCarriedBalance()
+    {
+        UseTestDatabase(extraSql: @"
+INSERT INTO ICC_GLLG VALUES ('00',20261204,'T1','K','101',11500);");
+        CopyTemplate();
+        Dictionary<string, object> dicParameter = Program.Parameters();
+        DataSet setResult = new GBMOVData(dicParameter).BuildWBBST(Program.Period("20261205", "20261210"));
+        dicParameter["dsSource"] = setResult;
+
+        GBMOVReport report = new GBMOVReport(dicParameter);
+        report.WriteExcelReport("xls");
+
+        DataTable tb = setResult.Tables["ICC_GBMOV"];
+        // The sheet is only worth comparing if the carried balance is really in the table.
+        Assert.Equal(new[] { "IN  11.5>13" }, Balances(tb, "TST"));
+        AssertSheetMatches(report, tb);
+    }
+
+    [Fact]
     public void FailedQueriesGiveAnEmptyResult()
     {
         UseTestDatabase(withTables: false);
